BoolDsItem can only say whether a stored integer is zero or not. When an item holds one of several choices, such as a mode of 0, 1 or 2, a radio button or toggle cannot be bound to a single choice: every non-zero mode reads as true, and setting true always stores 1. Let a BoolDsItem be told which integer counts as true and which one to store when it is turned off. Turning off a choice that is not the current one must leave the store alone, and a setup that could never turn off should fail clearly. Items without these settings must behave as they do now.

BoolDsItem puts a bool in front of an integer data store item, and the translation between the two is fixed. The getter returns true for anything other than 0, and the setter writes 1 for true and 0 for false. That suits a plain on/off flag, but it throws away information as soon as the integer means more than on or off.

Take an item that holds 2, where 1 and 2 are different modes. Two BoolDsItem objects on that name, one meant for each mode, both return true today, so two toggles bound to them both look checked. Setting true on the one meant for mode 2 stores 1, which is the other mode. Neither reading nor writing can single out one value, so the need sits in the getter and setter together.

I add two properties. TrueValue is a nullable int: when it holds a number, Value is true only if the store holds exactly that number, and setting true stores it. FalseValue is the integer written when Value is set to false, and it starts at 0. With TrueValue at 2 and the store at 2, Value is true; with TrueValue at 1 on the same store it is false. Setting true on the first stores 2, not 1.

TrueValue has to be nullable and not simply default to 1. The present getter accepts any non-zero value, so a stored 2 reads as true, and a default of 1 would quietly turn that into false. Null means the old rule: any non-zero value reads as true, true is stored as 1 and false as 0. Callers that create an item, set Ref and assign Value, as the program does for flags such as the main window's visibility, therefore get the same results as before.

I consider putting the comparison in a value converter on the binding instead. A converter can map 2 to true, but on the way back it has to turn false into some integer without knowing what the store holds. The object that owns the item can look before it writes, and code that uses Value directly benefits as well. A bool item also appears to be created by type name from markup in places, so plain settable properties fit how it is used.

Looking before writing matters most for a group of radio buttons. Suppose the store goes from 1 to 2 because the second button is checked, and the first button then sends false. If false always wrote 0, it would wipe out the new choice. So when a TrueValue is set and the store does not hold it, setting false returns without writing and without raising anything, because Value is already false. If the false arrives first instead, the store goes from 1 to 0 and then to 2, which ends in the right place too. Without a TrueValue I keep the unconditional write and its notification, since that is what happens today.

The awkward case is a choice whose number is 0. With TrueValue at 0 and FalseValue left at 0, clearing would write 0 and Value would still be true. The same thing happens if someone sets FalseValue to 5 and no TrueValue, since 5 is non-zero. Both are the same mistake: the value meant for false reads as true. I check for exactly that and throw a System.Exception, the type the setter already uses for a missing reference. The check comes before the test of the store, so the wrong setup fails on the first attempt to clear, whatever the store holds at that moment. I do not check in the property setters, because markup may assign the two in either order and a half-finished setup would fail for no reason.

Changing TrueValue can flip Value with no change in the store, so its setter runs the existing change handler when an item is open, which reports both Value and NotValue. With no item open Value is false under any rule, so there is nothing to report. FalseValue affects only a later write and needs no notification. NotValue is the negation of Value and follows the new rule by itself. The getter and the check on FalseValue share one small private method, so they cannot disagree about what counts as true.

The comment saying that the store holds only 0 or 1 after a set is now true only without the new settings, so I reword it, along with the class summary and the opening description.

Tests should pin down the defaults first: a stored 2 reads true, and sets store 1 and 0. Then, with TrueValue at 2, a stored 1 reads false and stays 1 after setting false, while a stored 2 becomes 0. TrueValue 0 with FalseValue -1 should go both ways, and TrueValue 0 alone should throw on clearing. One more should check that changing TrueValue with Ref set raises Value and NotValue.

@@ -1,7 +1,8 @@
 /*
  * Wraps a named integer data store item so WPF can bind to it. Setting Ref opens an IntItem under
  * that name, and Value reads and writes it. Each write or reported change raises PropertyChanged.
- * BoolDsItem shows the same integer as a bool and also reports its inverse, NotValue.
+ * BoolDsItem shows the same integer as a bool and also reports its inverse, NotValue. With TrueValue
+ * set it stands for one particular integer, so several of them can share an item that holds a choice.
  */
 using System.ComponentModel;
 using Syrevex.Shared.Interop.Services.DataStore;
@@ -58,11 +59,13 @@
     }
 
     /// <summary>
-    /// Bindable boolean over an integer data store item (0 is false), named by Ref.
+    /// Bindable boolean over an integer data store item, named by Ref. By default 0 is false and
+    /// anything else is true; TrueValue narrows true down to a single integer.
     /// </summary>
     public class BoolDsItem : INotifyPropertyChanged
     {
         IntItem _item;
+        int? _trueValue;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -78,18 +81,53 @@
             }
         }
 
+        /// <summary>
+        /// The only stored integer that reads as true, and the one stored for true. When null, any
+        /// non-zero integer reads as true and 1 is stored.
+        /// </summary>
+        public int? TrueValue
+        {
+            get { return _trueValue; }
+            set
+            {
+                _trueValue = value;
+                // The same stored integer can now read differently, so bindings have to look again.
+                if (_item != null)
+                {
+                    _item_OnValueChanged(Ref, _item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The integer stored for false, 0 by default. It must not itself read as true, so a
+        /// TrueValue of 0 needs another FalseValue.
+        /// </summary>
+        public int FalseValue { get; set; }
+
         public bool Value
         {
-            // Any non-zero stored value reads as true (2 gives true). No item gives false.
-            get { return _item != null && _item.Value != 0; }
+            // Without a TrueValue any non-zero stored value reads as true (2 gives true). No item
+            // gives false.
+            get { return _item != null && IsTrue(_item.Value); }
             set
             {
                 if (_item == null)
                 {
                     throw new System.Exception("Attempt to set a BoolDsItem with a null or invalid reference name");
                 }
-                // True is stored as 1, so after a set the store holds only 0 or 1.
-                _item.Value = value ? 1 : 0;
+                if (!value && IsTrue(FalseValue))
+                {
+                    throw new System.Exception("Attempt to clear a BoolDsItem whose FalseValue reads as true");
+                }
+                // With a TrueValue, any other stored integer is already false and may be the choice
+                // of another item, so it is left alone.
+                if (!value && _trueValue.HasValue && !IsTrue(_item.Value))
+                {
+                    return;
+                }
+                // By default true is stored as 1 and false as 0.
+                _item.Value = value ? (_trueValue ?? 1) : FalseValue;
                 _item_OnValueChanged(Ref, _item.Value);
             }
         }
@@ -97,6 +135,11 @@
         public bool NotValue
         {
             get { return !Value; }
+        }
+
+        bool IsTrue(int stored)
+        {
+            return _trueValue.HasValue ? stored == _trueValue.Value : stored != 0;
         }
 
         void _item_OnValueChanged(string @ref, int val)
